Name lookups that must stay off the tunnel only ever ask the physical interface's IPv4 DNS servers. On a network that hands out only IPv6 servers, or whose IPv4 servers are silent, the lookup finds nothing although a working server is configured. Such lookups should fall back to the interface's IPv6 DNS servers when no IPv4 server has replied. A reply from an IPv4 server, even one without an address, stays final. All IPv6 servers together may add at most one existing lookup timeout, so failed lookups do not drag on. IPv4 servers keep their order and timing.

When there is a tunnel to avoid, Resolve takes the DNS addresses of the physical interface and keeps only those whose family is InterNetwork. Every other configured server is dropped before the loop starts. The loop then asks the remaining ones in turn over TCP port 53, so the query stays outside the tunnel. Nothing about that goal requires the server itself to have an IPv4 address. The filter simply leaves IPv6 servers out, and a lookup that could succeed ends in null.

The case that hurts most is an interface with an IPv4 route but no IPv4 resolver, for instance when the router announces its DNS service only over IPv6. Say the interface lists two IPv6 servers and nothing else. Under the present lines the filtered sequence is empty, the loop body never runs, and the method returns null at once. The caller can only conclude that the name does not resolve, although two resolvers on that very interface are ready to answer.

The second case is an interface that lists both families while the IPv4 servers do not reply. Each of them uses up its budget of LookupTimeoutMs, which is 5000, the loop moves on as its comment says, and the result is again null. The IPv6 servers may well be healthy, because the two families often take different paths through a network. They deserve a turn before the lookup gives up.

The smallest change would be to widen the filter so that both families go through the same loop. I decide against it for two reasons. It would mix the families in whatever order the system lists them, so an IPv6 server could be asked before an IPv4 one and today's order would shift. It would also give every additional server a full five seconds, which makes a failing lookup much slower than it is now.

So I run two passes. The first asks the IPv4 servers exactly as today, each with the full LookupTimeoutMs. The second asks the IPv6 servers and runs only if the first did not settle the matter. The per-server loop serves both passes, so it becomes its own method, Ask, which receives the servers, the time each may take, the interface and the caller's token. Resolve keeps its signature and still returns an address or null.

The two passes need more than an address between them, because null alone has two meanings. It can mean that nobody replied, or that a server replied and had no address for the name. Only the first should lead to the fallback. I therefore return a small private record with a Settled flag beside the address. It sits next to the Interface record, which already has the same private, positional form, so it introduces no new style.

Settled is true once any server in the pass has sent a reply that could be read, whatever it contained. That keeps today's outcome for a name that the IPv4 servers say does not exist: they reply, no address comes out, the result is null, and no IPv6 server is bothered. The price is that a reply reporting a failure on the server's side counts as settled too. The present code returns null there as well, once its other IPv4 servers yield nothing, so nothing gets worse, and I prefer that to interpreting response codes here.

A null query is the other way to settle a lookup. The existing comment says that it ends the lookup for every server, and that must now cover the second pass too. If DnsMessage.Query cannot build a message for a host, it will probably fail the same way whichever server is next, so Ask reports the matter as settled with no address. Resolve then returns null without touching the IPv6 list.

Time is the part I want bounded. The IPv6 servers share one LookupTimeoutMs, divided evenly by their number. An alternative is one deadline over the whole second pass, but then a silent first server would consume all of it and the next would never be asked. Take two silent IPv4 servers and three silent IPv6 ones. Today that lookup can take about 10 seconds. With the even split each IPv6 server gets 1666 ms, so the total stays just under 15 seconds, where full budgets would allow 25.

In the earlier example with two IPv6 servers and no IPv4 ones, the first pass has an empty list and comes back unsettled immediately. The second pass gives each server 2500 ms. If the first stays silent and the second replies with an address, Resolve returns that address, where the present lines give null. The division needs a guard against an empty list, so Resolve returns null before it when the interface has no usable IPv6 server.

Not every IPv6 address in the interface's list is a real server. Windows fills in well-known site-local addresses when no IPv6 resolver is configured, and normally nothing answers on them. Three such placeholders would cost every failed lookup up to five more seconds and, beside a real server, would shrink its share. The new Servers method skips them through IsIPv6SiteLocal. That property is false for IPv4 addresses, so the same filter can serve both families.

An interface can also have one protocol switched off. The pinned Connect probably needs the interface index for the target's family, and asking .NET for the IPv6 properties of an interface without IPv6 throws a NetworkInformationException, which the catch filter around each server does not cover. Servers therefore checks Supports first and returns an empty list when the protocol is absent. The check applies to IPv4 as well, so an interface without it goes straight to the fallback. Servers hands on the address objects unchanged, so a link-local server should keep its scope.

Two things stay as they are on purpose. The fallback still asks for an IPv4 address, since FirstA is what reads the reply, so a host that has only IPv6 addresses remains unresolved. Cancellation keeps its meaning in both passes: a server's own timeout leads to the next server, while the caller's cancellation still propagates out of Ask and Resolve. Sign-in code creates this class from an IpHelper alone and connects with a tunnel of 0, and neither the constructor nor the public Connect changes for it.

Tests should pin the decision between the passes. With no IPv4 server, an IPv6 server's answer is returned. With a silent IPv4 server, the IPv6 one is asked afterwards. With an IPv4 reply that has no address, no IPv6 server is contacted. Site-local entries are never contacted, and a cancelled caller token ends the lookup with an exception in either pass. Since NetworkInterface comes from the system, these probably need a prepared adapter or a manual check on Windows. The comments at the top and on the timeout also have to describe both families.

@@ -1,9 +1,9 @@
 /*
  * Finds the machine's physical network by asking the IP helper for the best default route that
  * avoids the tunnel, then matching that route's LUID to a .NET NetworkInterface. Through that
- * interface it resolves names against the interface's own IPv4 DNS servers and opens TCP
- * connections pinned to it. It also describes the interface as an Access record. The lookup is not
- * cached, so each call that needs it follows current routes.
+ * interface it resolves names against the interface's own DNS servers, IPv4 first and IPv6 when no
+ * IPv4 server replies, and opens TCP connections pinned to it. It also describes the interface as
+ * an Access record. The lookup is not cached, so each call that needs it follows current routes.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -21,8 +21,17 @@
     /// IP_UNICAST_IF, the socket option that pins outgoing traffic to one interface index.
     /// </summary>
     private const int IpUnicastIf = 31;
+    /// <summary>
+    /// The time each IPv4 DNS server gets to reply, and the time all IPv6 servers share.
+    /// </summary>
     public const int LookupTimeoutMs = 5000;
     private sealed record Interface(NetworkInterface Nic, ulong Luid);
+
+    /// <summary>
+    /// The outcome of asking a group of DNS servers. Settled means that asking further servers is
+    /// pointless, because one has replied or the host cannot be queried at all.
+    /// </summary>
+    private sealed record Answer(bool Settled, IPAddress? Address);
 
     public async Task<IPAddress?> Resolve(string host, ulong tunnel, CancellationToken ct)
     {
@@ -53,10 +62,38 @@
             return null;
         }
 
-        var servers = iface.Nic.GetIPProperties().DnsAddresses
-            .Where(a => a.AddressFamily == AddressFamily.InterNetwork);
-
-        // Each IPv4 DNS server of the physical interface is tried in turn over TCP port 53 through
+        // IPv4 servers are asked first, each with the full lookup timeout.
+        var primary = Servers(iface.Nic, AddressFamily.InterNetwork);
+        var answer = await Ask(host, primary, LookupTimeoutMs, iface, ct);
+        if (answer.Settled)
+        {
+            return answer.Address;
+        }
+
+        // IPv6 servers are the fallback for a network where no IPv4 server is configured or none
+        // has replied. They share one lookup timeout, so a failed lookup grows by no more than that.
+        var fallback = Servers(iface.Nic, AddressFamily.InterNetworkV6);
+        if (fallback.Count == 0)
+        {
+            return null;
+        }
+
+        answer = await Ask(host, fallback, LookupTimeoutMs / fallback.Count, iface, ct);
+        return answer.Address;
+    }
+
+    // Asks the servers in order until one gives an address. A reply without an address does not
+    // stop the round, but it does settle the answer.
+    private static async Task<Answer> Ask(
+        string host,
+        List<IPAddress> servers,
+        int timeoutMs,
+        Interface iface,
+        CancellationToken ct)
+    {
+        var replied = false;
+
+        // Each given DNS server of the physical interface is tried in turn over TCP port 53 through
         // the pinned Connect, so the query stays off the tunnel.
         foreach (var server in servers)
         {
@@ -64,13 +101,13 @@
             var query = DnsMessage.Query(host, id);
             if (query == null)
             {
-                // A null query ends the lookup for every server, not just this one.
-                return null;
+                // A null query ends the lookup for every server of either family, not just this one.
+                return new Answer(true, null);
             }
 
             using var bound = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Each server gets its own five-second budget, linked to the caller's token.
-            bound.CancelAfter(LookupTimeoutMs);
+            // Each server gets its own budget of timeoutMs, linked to the caller's token.
+            bound.CancelAfter(timeoutMs);
             // I/O and socket errors, and a timeout from this server's budget, move on to the next
             // server; cancellation by the caller still propagates.
             try
@@ -84,10 +121,11 @@
                     continue;
                 }
 
+                replied = true;
                 var address = DnsMessage.FirstA(reply, id);
                 if (address != null)
                 {
-                    return new IPAddress(address);
+                    return new Answer(true, new IPAddress(address));
                 }
             }
             catch (Exception exception) when (exception is IOException or SocketException || exception is OperationCanceledException && !ct.IsCancellationRequested)
@@ -95,7 +133,27 @@
             }
         }
 
-        return null;
+        return new Answer(replied, null);
+    }
+
+    // The interface's usable DNS servers of one address family, in the order the system lists them.
+    private static List<IPAddress> Servers(NetworkInterface nic, AddressFamily family)
+    {
+        // An interface with the protocol switched off has no index for that family, so a connection
+        // could not be pinned to it.
+        var component = family == AddressFamily.InterNetwork
+            ? NetworkInterfaceComponent.IPv4
+            : NetworkInterfaceComponent.IPv6;
+        if (!nic.Supports(component))
+        {
+            return new List<IPAddress>();
+        }
+
+        // Windows lists well-known site-local addresses when no IPv6 server is configured. Nothing
+        // normally answers there, and they would only use up the time the real servers share.
+        return nic.GetIPProperties().DnsAddresses
+            .Where(a => a.AddressFamily == family && !a.IsIPv6SiteLocal)
+            .ToList();
     }
 
     public Task<Stream> Connect(IPEndPoint target, ulong tunnel, CancellationToken ct)
